A font stored as a child element is always rebuilt in points, whatever unit it had. An existing font measured in pixels or millimetres silently becomes the same number of points when it is read back, and stored data has no way to say which unit its Size is in. The element should be able to carry an optional unit, with the same missing-attribute rules as the other font values.

The Font overload of Serialize opens the named child element and seeds its locals from the current font: name, size, bold, italic, underline and strikeout. It then reads each value as an attribute and builds the result with `new Font(fontName, fontSize, fontStyle, GraphicsUnit.Point)`. The unit is hard-coded, so `val.Unit` is never looked at. Take an existing font of Tahoma 12 in Pixel and an element holding only Size="14". Today that gives Tahoma 14 in Point, and with no Size at all it gives Tahoma 12 in Point. Either way the physical size changes just because the font passed through the reader. An element that wants millimetres cannot say so: Size="5" always means 5 points.

I want the unit handled exactly like the other font values. It starts from `val.Unit` when there is a current font and from `GraphicsUnit.Point` otherwise. Then it is read from an optional "Unit" attribute. The class already has `SerializeEnum`, which parses case-insensitively and applies the same KeepOldValues rule: keep the passed value when the attribute is missing, otherwise use the default. So I reuse it with `GraphicsUnit.Point` as the default and cast the result back. Reading the unit as an int or a free string would mean inventing a second convention. Using the enum name keeps it consistent with every other enum the reader handles.

There is one trap. The Font constructor rejects `GraphicsUnit.Display`, and `Enum.Parse` also accepts numeric strings that name no member. Rather than let a bad stored value throw from deep inside font creation, I fall back to Point whenever the parsed unit is Display or not defined. Text that is not a number and not a member name, such as Unit="foo", still throws from `Enum.Parse`, just as any other enum attribute does today. The defaults for Size stay at 8 and the name fallback stays "Arial", so elements written before this change behave as before. Without KeepOldValues a missing Unit yields Point, which matches today's output. With KeepOldValues, a font built in points stays in points.

With the change, the Tahoma 12 Pixel font plus Size="14" gives Tahoma 14 Pixel under KeepOldValues, and Arial 14 Point without it. An element with Unit="Millimeter" Size="5" gives a 5 mm font. Unit="pixel" in lower case works because parsing ignores case. The example comment above the reads only talks about name, size and style, so I extend it to describe the unit too. The matching writer side probably does not emit Unit yet, which still has to be checked. Reading stays compatible either way, because the attribute is optional.

A test should pin four things. First, a Pixel font with only Size present keeps Pixel under KeepOldValues and drops to Point without it. Second, an explicit Unit attribute is honoured case-insensitively. Third, Unit="Display" and an undefined number such as Unit="99" both come out as Point instead of throwing. Fourth, an element without any Unit still yields the same fonts as today when no current font is given.

@@ -256,6 +256,7 @@
       String fontName = null;
       float fontSize = 0;
       bool fontBold = false, fontItalic = false, fontUnderline = false, fontStrikeout = false;
+      GraphicsUnit fontUnit = GraphicsUnit.Point;
 
       // No element means val stays unchanged.
       if (!OpenElement(name))
@@ -271,11 +272,14 @@
         fontItalic = val.Italic;
         fontUnderline = val.Underline;
         fontStrikeout = val.Strikeout;
+        fontUnit = val.Unit;
       }
 
       // Example: the current font is Tahoma 10 bold, and the element has only Size="12". With
       // KeepOldValues the result is Tahoma 12 Bold; without it, the missing values fall to their
       // defaults and the result is Arial 12 Regular.
+      // The unit follows the same rule: a current Tahoma 10 Pixel font with only Size="12" stays in
+      // Pixel under KeepOldValues and falls back to Point without it.
       Serialize("Name", ref fontName);
       if (fontName == null)
         fontName = "Arial";
@@ -285,6 +289,11 @@
       Serialize("Italic", ref fontItalic, false);
       Serialize("Underline", ref fontUnderline, false);
       Serialize("Strikeout", ref fontStrikeout, false);
+      fontUnit = (GraphicsUnit)SerializeEnum("Unit", fontUnit, GraphicsUnit.Point);
+      // Font rejects Display, and Enum.Parse accepts numbers that name no unit; both fall back to
+      // Point instead of failing inside the Font constructor.
+      if (fontUnit == GraphicsUnit.Display || !Enum.IsDefined(typeof(GraphicsUnit), fontUnit))
+        fontUnit = GraphicsUnit.Point;
       FontStyle fontStyle = FontStyle.Regular;
       if (fontBold)
         fontStyle |= FontStyle.Bold;
@@ -295,7 +304,7 @@
       if (fontStrikeout)
         fontStyle |= FontStyle.Strikeout;
 
-      val = new Font(fontName, fontSize, fontStyle, GraphicsUnit.Point);
+      val = new Font(fontName, fontSize, fontStyle, fontUnit);
       // The element opened above must be popped on this path, so the open and close calls stay
       // paired.
       CloseElement();
